The settlement panel never gets a result text. call_ui_battle_end formats a Chinese victory line with the boss name and then drops it. A loss has no line at all. An English-language player would get Chinese text even if it were shown. Boss names are translated by a hard-coded switch in initZhandouUI, and a boss missing from it leaves the enemy label holding the previous battle's name.

Wanted: the panel receives a win or loss text in the active language, built with the boss name the player saw. Other result codes clear the text. One translation of boss names serves both the enemy label and the settlement text.

Today initZhandouUI splits the enemy name into scene and boss and stores the boss part in boss_name. It then reads the global "yuyan_kongzhi". When that value is 0 it writes the raw boss name into "wanjjia2_mingzi". Otherwise a switch writes an English name for three known bosses and does nothing for any other. Later, call_ui_battle_end stores the result code in "shuying_panding" on the settlement FSM. In the win branch it builds shuoming_text with string.Format from a Chinese sentence and boss_name, and never uses the result. The lose branch builds nothing. Both branches then send "jiesuan_tanchu".

So the boss_name doc comment promises something the code does not do. The victory text is computed and thrown away, and the player sees only whatever the panel contains by default. The cause is that nothing connects the formatted string to the FSM.

A second problem sits behind the first. If I only pushed that string into the panel, an English player would see the boss's raw Chinese name inside a Chinese sentence. The enemy label above the battle, meanwhile, says "Black Dragon". The translation knowledge is trapped in a switch that only initZhandouUI can reach. The settlement code cannot reuse it without copying the switch.

My plan has four parts. I replace the switch with a static Dictionary of English boss names, which the file's existing System.Collections.Generic import already covers. I add a small private helper that reads "yuyan_kongzhi" the same way initZhandouUI does today. A second helper returns the name to show: the raw name in Chinese mode, otherwise the dictionary entry, falling back to the raw name. The enemy label and the settlement text both go through that helper, so the two cannot drift apart. Adding a boss becomes a one-line table entry instead of another case.

One behaviour change is deliberate. In English mode, a boss missing from the switch currently leaves "wanjjia2_mingzi" untouched, so it keeps whatever value it had, probably the previous battle's enemy. With the helper, such a boss shows its raw name. A stale opponent name is strictly worse than an untranslated one, and the task asks for the shared translation anyway. I rewrite the comment above that line so it no longer claims the label stays unchanged.

For the text itself I keep the existing Chinese victory sentence verbatim as a constant. I add an English counterpart, plus a Chinese and an English defeat sentence, each with one {0} placeholder for the boss. A helper picks the language with the same yuyan check and formats with the display name. The language is checked twice, once inside the name helper and once for the template. That costs two global lookups per battle end, which is negligible, and keeps each helper usable on its own.

The text needs somewhere to go. The settlement panel is driven by PlayMakerFSM variables, as "shuying_panding" shows. Following that pattern, I write the text into an FsmString named "shuoming_wenzi" on the same pmk, held in a constant beside the event names. The panel's FSM will probably need that variable added and bound to its description label. The code should not fail hard if the variable is absent, so a helper looks it up. If the lookup returns null, it logs with Debug.LogError in the style of the existing "状态机jiesuan_UI 缺失必要参数" message and returns. The panel still opens as before. A variable of the wrong type would throw on the cast, just as the other casts in this file do.

Where to write: the win branch replaces the dead shuoming_text line with the call, before any card is touched. The lose branch gets the defeat text at its top. Result codes that are neither BATTLE_WIN nor BATTLE_LOSE currently change no cards and only open the panel. Those keep that behaviour, but I add an else that sets the text to empty. The same pmk and its variables are reused across battles, so leaving the field alone would show the previous battle's sentence next to an unrelated result. I update the comment above "shuying_panding" to say the text is cleared for other codes.

Two worked examples. Suppose the enemy is "sceneA-黑龙" with "yuyan_kongzhi" at 1 and the result is BATTLE_WIN. Today the label reads "Black Dragon", shuoming_text becomes the Chinese sentence with 黑龙, and it is discarded. Afterwards the label still reads "Black Dragon", and "shuoming_wenzi" becomes "You defeated Black Dragon! Your team has grown stronger!". With "yuyan_kongzhi" at 0 and the same win, the label is 黑龙 as today. The text becomes "恭喜你战胜了黑龙，你的队伍能力得到了提升！", exactly the string the present code formats and loses.

Third example: an enemy "sceneB-石像鬼" in English mode with a loss. Today the label is not written at all, and the lose branch sets no text. Afterwards the label is "石像鬼" and the text is "石像鬼 defeated you. Your team has grown weaker.".

The rest stays as it is: the card arithmetic, the cap on gains, the effect objects, the two-second timer and the event sent at the end. Those lines are not in the regions I am changing. The ordering requirement documented on boss_name still holds: initZhandouUI must run before call_ui_battle_end. I reword that doc comment to say boss_name holds the raw name and is translated when shown, and add a note to the header comment that the settlement panel now receives a result text.

Edge cases. boss_name defaults to string.Empty. If call_ui_battle_end runs before any battle setup, the dictionary lookup on an empty key simply misses, and the text reads with an empty name, which is no worse than today. The helper never sees a null key, because boss_name is only assigned from a Split part or the empty default. The yuyan read keeps the current assumption that the global exists, since initZhandouUI already dereferences it unguarded.

A test would cover several things. The win text in both language modes should match the strings above for a known boss. An unlisted boss in English mode should produce its raw name in both the label and the text. A code other than win or lose should leave "shuoming_wenzi" empty even after a previous win. A panel FSM without the variable should log the error yet still receive "jiesuan_tanchu".

@@ -5,7 +5,7 @@
  * opens the mask. updateDaojishi relies on that cached state to tick the countdowns and reveal
  * challenge buttons. initZhandouUI lays out both teams, the names and the boss scene.
  * call_ui_battle_end applies bonus gains or losses to the player's cards and opens the settlement
- * panel.
+ * panel with a result text in the game's language, naming the boss as the enemy label does.
  */
 using gprotocol;
 using gprotocol.logic;
@@ -55,10 +55,20 @@
         public CS_Kapai[] team2 = new CS_Kapai[5];
 
         /// <summary>
-        /// Filled by initZhandouUI from the enemy name and used in the victory text, so the battle
-        /// must be set up before call_ui_battle_end runs.
+        /// Raw boss name filled by initZhandouUI from the enemy name. call_ui_battle_end shows it,
+        /// translated when needed, in the settlement text, so the battle must be set up first.
         /// </summary>
         public string boss_name = string.Empty;
+
+        /// <summary>
+        /// English boss names, used when the global "yuyan_kongzhi" is not 0. A boss missing here
+        /// is shown under its raw name.
+        /// </summary>
+        private static readonly Dictionary<string, string> BOSS_NAMES_EN = new Dictionary<string, string>() {
+            { "独角猪", "Uniboar" },
+            { "黑龙", "Black Dragon" },
+            { "元素使者", "Elementalist" }
+        };
 
         /// <summary>
         /// Effect objects created for cards that gained stats in a win, filled from index 0 and
@@ -226,25 +236,9 @@
                 throw new System.NullReferenceException("缺少场景模型名称或角色名称" + soilderTeams_enemy.player_name);
             }
             boss_name = player2Arr[1];
-            FsmVariables globals = PlayMakerGlobals.Instance.Variables;
-            FsmInt yuyan = (FsmInt)globals.GetVariable("yuyan_kongzhi");
-            // When the global "yuyan_kongzhi" is 0, the raw name is shown. Otherwise only the
-            // three listed bosses are translated, and an unlisted name leaves the label unchanged.
-            if (yuyan.Value == 0) {
-                player2Text.Value = boss_name;
-            } else {
-                switch (boss_name) {
-                    case "独角猪":
-                        player2Text.Value = "Uniboar";
-                        break;
-                    case "黑龙":
-                        player2Text.Value = "Black Dragon";
-                        break;
-                    case "元素使者":
-                        player2Text.Value = "Elementalist";
-                        break;
-                }
-            }
+            // When the global "yuyan_kongzhi" is 0 the raw name is shown; otherwise the English
+            // name from BOSS_NAMES_EN is shown, and a boss missing there keeps its raw name.
+            player2Text.Value = getBossDisplayName(boss_name);
 
             GameObject bosschushihua = GameObject.Find("changjing");
             PlayMakerFSM bosspmk = bosschushihua.GetComponent<PlayMakerFSM>();
@@ -257,6 +251,19 @@
             PlayMakerFSM.BroadcastEvent(EVENT_CALL_UI_INIT);
         }
         private static string EVENT_CALL_UI_INIT = "chushihua";
+
+        /// <summary>
+        /// FsmString on the settlement FSM that receives the result text.
+        /// </summary>
+        private static string FSM_VAR_SHUOMING = "shuoming_wenzi";
+
+        private static string SHUOMING_WIN_CN = "恭喜你战胜了{0}，你的队伍能力得到了提升！";
+
+        private static string SHUOMING_WIN_EN = "You defeated {0}! Your team has grown stronger!";
+
+        private static string SHUOMING_LOSE_CN = "你被{0}击败了，你的队伍能力有所下降。";
+
+        private static string SHUOMING_LOSE_EN = "{0} defeated you. Your team has grown weaker.";
 
         private static string EVENT_CALL_UI_OPEN_JIESUAN = "jiesuan_tanchu";
 
@@ -300,11 +307,11 @@
                 return;
             }
             // Stores the result code in "shuying_panding" before branching; codes other than win
-            // or lose change no cards but still open the panel.
+            // or lose change no cards and clear the result text, but still open the panel.
             FsmInt fsmCode = (FsmInt)fsmVariables.GetVariable("shuying_panding");
             fsmCode.Value = code;
             if (fsmCode.Value == game.zhandou.zhandouDataPool.BATTLE_WIN) {
-                string shuoming_text = string.Format("恭喜你战胜了{0}，你的队伍能力得到了提升！", boss_name);
+                setShuoming(fsmVariables, getShuoming(SHUOMING_WIN_CN, SHUOMING_WIN_EN));
                 int weizhi = 1;
                 int texiaoIndex = 0;
                 // weizhi advances for every slot, including empty ones, so a card appears at the
@@ -354,6 +361,7 @@
                 GameObject temp = new GameObject();
                 temp.transform.DOMoveZ(0.1f, 2).OnComplete(() => { GameObject.Destroy(temp); showTexiaos(); });
             } else if (fsmCode.Value == game.zhandou.zhandouDataPool.BATTLE_LOSE) {
+                setShuoming(fsmVariables, getShuoming(SHUOMING_LOSE_CN, SHUOMING_LOSE_EN));
                 foreach (CS_Kapai k in team1) {
                     if (k.bingzhong > 0) {
                         int jiacheng_num = 0;
@@ -374,10 +382,57 @@
                     }
                 }
 
+            } else {
+                // The panel FSM is reused between battles, so clear the text of an earlier result.
+                setShuoming(fsmVariables, string.Empty);
             }
 
             pmk.SendEvent(EVENT_CALL_UI_OPEN_JIESUAN);
 
+        }
+
+        /// <summary>
+        /// True when the global "yuyan_kongzhi" selects English, that is, when it is not 0.
+        /// </summary>
+        private bool isYingwen() {
+            FsmVariables globals = PlayMakerGlobals.Instance.Variables;
+            FsmInt yuyan = (FsmInt)globals.GetVariable("yuyan_kongzhi");
+            return yuyan.Value != 0;
+        }
+
+        /// <summary>
+        /// Name shown for a boss: the raw name in Chinese mode, otherwise its English name, or the
+        /// raw name when no English name is known.
+        /// </summary>
+        private string getBossDisplayName(string name) {
+            if (!isYingwen()) {
+                return name;
+            }
+            string en;
+            if (BOSS_NAMES_EN.TryGetValue(name, out en)) {
+                return en;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Formats the template of the active language with the displayed boss name.
+        /// </summary>
+        private string getShuoming(string cn, string en) {
+            return string.Format(isYingwen() ? en : cn, getBossDisplayName(boss_name));
+        }
+
+        /// <summary>
+        /// Writes the result text into the settlement FSM; a missing variable is logged and the
+        /// panel still opens.
+        /// </summary>
+        private void setShuoming(FsmVariables fsmVariables, string text) {
+            FsmString fsmShuoming = (FsmString)fsmVariables.GetVariable(FSM_VAR_SHUOMING);
+            if (fsmShuoming == null) {
+                Debug.LogError("状态机jiesuan_UI 缺失结算说明参数" + FSM_VAR_SHUOMING);
+                return;
+            }
+            fsmShuoming.Value = text;
         }
 
         private void showTexiaos() {
